The map card re-animates rows that don't need it, and it costs layout work on every segment update. When the segment changes and a row is already hidden, the card still starts a fresh 100 ms height animation to zero. The same happens when a collapse for that row is already under way. Each frame of such an animation forces a layout pass that changes nothing. An expand that is still running can also fight a new collapse frame by frame. The card should do layout work only when a row's height actually changes. What ends up shown must not change.

The card has two rows that fold in and out: `valueLayout` and `addressLayout`. Both handlers, `Main_SegmentAddressChanged` and `ActualSegment_PropertyChanged` (when the property is "ActualSegment"), decide per row whether to collapse or expand it. The expand branches are already guarded by `Visibility.Equals(ViewStates.Gone)`, so they only run when the row is actually hidden. The collapse branches have no guard. Whenever the condition says "nothing to show", they read the row's current `Height`, build an animator with `animateCollapse(startHeight, 0, 100, row)`, start it, and set Gone when it ends. That happens no matter what state the row is in.

This runs every time the segment is replaced or the address event fires, so the unguarded collapse is the hot path. Consider a stretch of road where speed, distance and delay all stay 0. Every "ActualSegment" change starts a new 100 ms animator on `valueLayout`, even though the row went Gone long ago. Every frame of that animator assigns the layout params back to the view, and that requests a layout of the card. The row's height there is whatever it was left with, normally 0 after the earlier collapse. So the whole animation goes from 0 to 0 and lays the card out repeatedly for no visible change.

The second waste is overlap. Say a collapse of `addressLayout` is halfway, at around 60 px of an original 120 px, and another event with an empty address arrives. The old code starts a second animator from 60 to 0 alongside the first. Both write `layoutParams.Height` on every frame, both request layout, and both end by setting Gone. The end result is the same as letting the first one finish, but the layout work doubles. The same fight happens when an expand is still running and a collapse arrives: the expand keeps pushing the height up while the collapse pushes it down.

A third, smaller cost sits inside `animateCollapse`. The update callback fetches `animatedView.LayoutParameters` on every frame, and on this platform that goes across the Java bridge each time. It also reassigns the params even when the animated int has not changed since the last frame. That happens for the 0-to-0 case above, and whenever a short range produces the same integer on consecutive frames.

My plan is to give each row a small memory of its own animations: `addressCollapse`, `addressExpand`, `valueCollapse` and `valueExpand`. The three collapse branches move into one helper, `collapseRow(row, ref collapse, ref expand)`. The helper returns at once if the row is already Gone, or if its last collapse animator is still started (`IsStarted`). Otherwise it cancels any expand on that row and then starts the collapse. I use `IsStarted` rather than `IsRunning` because older platform versions report not running until the first frame, and a second event could arrive inside that gap. The Gone handler is hooked up before `Start()` instead of after. That changes nothing for a 100 ms animation, but it is the order that cannot miss the end. The expand branches stay where they are. They now keep their animator in the matching `...Expand` field, so a later collapse can cancel it.

I considered the simpler-looking alternative of cancelling whatever animator is running and always starting a new one. It does not fit this code. Cancelling a collapse fires its `AnimationEnd`, which sets the row Gone immediately. The new collapse would then read a height from a row that just vanished. It also keeps the restart cost on every event instead of removing it. Leaving a running collapse alone is cheaper, and it lands on exactly the same state: height 0, then Gone. Cancelling a running expand is safe, because the expand has no end handler to fire.

For the per-frame work, `animateCollapse` fetches the layout params once, when the animator is built. Each frame then compares `layoutParams.Height` with the animated value and skips the write, and the layout request it triggers, when they already match. Grabbing the params once is sound because the callback only ever assigns that same object back to the view. Any other animator on the same row fetched the same object too, so the comparison sees the height that is really in effect. The summary comment says every frame writes a height, which is no longer true, so I'm rewording it to say each frame that brings a new value writes it. The claim that the view keeps the height `to` at the end still holds. If the last frame's value already matched, that height was already in place.

The handlers also looked up `valueLayout` and `addressLayout` again with `FindViewById`, into locals that shadowed the fields. `Initialize` already filled those fields from the same ids. Using the fields drops a view-tree search from each event and keeps the code honest about which views are meant.

Edge cases I'm checking. A row hidden from `Initialize` has never been laid out and has no animators. The helper returns on Gone, while the old code ran a 0-to-0 animation whose only lasting effect was a params height of 0. The expand starts from 0 anyway, and its first frame (value 0) now either writes 0 or skips because the params already hold 0. Either way the row becomes Visible at zero height and grows to its measured height, as before. A collapse that arrives while an expand is mid-way now cancels the expand and starts from the row's current `Height`. One case I'm deliberately not touching is an expand condition arriving while a collapse is still running. The row is still Visible then, so the existing `Gone` guard skips the expand, and the collapse goes on to hide the row. That is today's behaviour, and changing it would go beyond removing wasted work.

Nothing the fragments call changes. `DetachBinding` is untouched, and the new fields and helper are private. The bindings, the unit handling and the address condition, with its `&&`/`||` grouping, all stay as they are. For example, a segment with speed 0, distance 0 and delay 0, replacing another like it, now leaves `valueLayout` Gone and untouched instead of running a fresh animation. A segment with speed 40 after such a stretch still expands `valueLayout` from 0 to its measured height.

A test should pin down these cases. With a Gone row, firing "ActualSegment" with all values zero must leave the row's layout params and visibility untouched. Firing the empty-address event twice in quick succession must result in a single started collapse animator, and the row must be Gone at the end. An expand followed immediately by a collapse must end Gone, with the expand animator no longer started. For a plain expand, the view's params height after the end must equal the measured height, which confirms that skipping repeated values never loses the final height.

@@ -23,6 +23,15 @@
         LinearLayout addressLayout;
 
         /// <summary>
+        /// Last height animations started on each row. A collapse already under way is not
+        /// started again, and a running expand is cancelled before a collapse takes over.
+        /// </summary>
+        ValueAnimator addressCollapse;
+        ValueAnimator addressExpand;
+        ValueAnimator valueCollapse;
+        ValueAnimator valueExpand;
+
+        /// <summary>
         /// Kept so DetachBinding can release every binding created in Initialize.
         /// </summary>
         List<Binding> bindings = new List<Binding>();
@@ -163,20 +172,9 @@
         /// </summary>
         void Main_SegmentAddressChanged(object sender, EventArgs e)
         {
-            LinearLayout addressLayout = FindViewById<LinearLayout>(Resource.Id.addressLayout);
-
             if (string.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.AddressString))
             {
-                var startHeight = addressLayout.Height;
-
-                // Animate to zero height first, then set Gone at the end. A later expand relies on
-                // seeing Gone.
-                var heightAnimator = animateCollapse(startHeight, 0, 100, addressLayout);
-                heightAnimator.Start();
-                heightAnimator.AnimationEnd += (_sender, arg) =>
-                {
-                    addressLayout.Visibility = ViewStates.Gone;
-                };
+                collapseRow(addressLayout, ref addressCollapse, ref addressExpand);
             }
             else if (addressLayout.Visibility.Equals(ViewStates.Gone))
             {
@@ -189,8 +187,8 @@
                 int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 addressLayout.Measure(widthSpec, heightSpec);
 
-                var heightAnimator = animateCollapse(0, addressLayout.MeasuredHeight, 100, addressLayout);
-                heightAnimator.Start();
+                addressExpand = animateCollapse(0, addressLayout.MeasuredHeight, 100, addressLayout);
+                addressExpand.Start();
             }
         }
 
@@ -200,9 +198,6 @@
             // segment itself is replaced.
             if (e.PropertyName == "ActualSegment")
             {
-                LinearLayout valueLayout = FindViewById<LinearLayout>(Resource.Id.valueLayout);
-                LinearLayout addressLayout = FindViewById<LinearLayout>(Resource.Id.addressLayout);
-
                 // Because && binds tighter than ||, this hides the row when Address is null or
                 // when Locality, SubLocality, Thoroughfare and PostalCode are all empty.
                 if (App.Locator.Main.ActualSegment.Address == null ||
@@ -211,14 +206,7 @@
                     string.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.Thoroughfare)) &&
                     string.IsNullOrEmpty(App.Locator.Main.ActualSegment.Address?.PostalCode))
                 {
-                    var startHeight = addressLayout.Height;
-
-                    var heightAnimator = animateCollapse(startHeight, 0, 100, addressLayout);
-                    heightAnimator.Start();
-                    heightAnimator.AnimationEnd += (_sender, arg) =>
-                    {
-                        addressLayout.Visibility = ViewStates.Gone;
-                    };
+                    collapseRow(addressLayout, ref addressCollapse, ref addressExpand);
                 }
                 else if (addressLayout.Visibility.Equals(ViewStates.Gone))
                 {
@@ -228,20 +216,13 @@
                     int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                     addressLayout.Measure(widthSpec, heightSpec);
 
-                    var heightAnimator = animateCollapse(0, addressLayout.MeasuredHeight, 100, addressLayout);
-                    heightAnimator.Start();
+                    addressExpand = animateCollapse(0, addressLayout.MeasuredHeight, 100, addressLayout);
+                    addressExpand.Start();
                 }
 
                 if (App.Locator.Main.ActualSegment.CurrentSpeed == 0 && App.Locator.Main.ActualSegment.Distance == 0 && App.Locator.Main.ActualSegment.Delay == 0)
                 {
-                    var startHeight = valueLayout.Height;
-
-                    var heightAnimator = animateCollapse(startHeight, 0, 100, valueLayout);
-                    heightAnimator.Start();
-                    heightAnimator.AnimationEnd += (_sender, arg) =>
-                    {
-                        valueLayout.Visibility = ViewStates.Gone;
-                    };
+                    collapseRow(valueLayout, ref valueCollapse, ref valueExpand);
                 }
                 else if (valueLayout.Visibility.Equals(ViewStates.Gone))
                 {
@@ -251,25 +232,33 @@
                     int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                     valueLayout.Measure(widthSpec, heightSpec);
 
-                    var heightAnimator = animateCollapse(0, valueLayout.MeasuredHeight, 100, valueLayout);
-                    heightAnimator.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used for both collapse and expand. Each frame writes a fixed pixel height into the
-        /// layout params, and the view keeps the height `to` after the end. The duration is in
-        /// milliseconds.
+                    valueExpand = animateCollapse(0, valueLayout.MeasuredHeight, 100, valueLayout);
+                    valueExpand.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for both collapse and expand. Each frame that brings a new value writes it as a
+        /// fixed pixel height into the layout params, and the view keeps the height `to` after
+        /// the end. The duration is in milliseconds.
         /// </summary>
         ValueAnimator animateCollapse(int from, int to, int duration, View animatedView)
         {
             var animator = ValueAnimator.OfInt(from, to);
             animator.SetDuration(duration);
+            // Fetched once per animation rather than on every frame. The same object is assigned
+            // back below, so it always holds the height in effect.
+            var layoutParams = animatedView.LayoutParameters;
             animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
                 var value = (int)animator.AnimatedValue;
-                var layoutParams = animatedView.LayoutParameters;
+                // A frame that repeats the current height would only trigger a layout pass that
+                // changes nothing.
+                if (layoutParams.Height == value)
+                {
+                    return;
+                }
                 layoutParams.Height = value;
                 // Assigning the params back makes the view lay out again with the new height.
                 animatedView.LayoutParameters = layoutParams;
@@ -287,5 +276,29 @@
             App.Locator.Main.SegmentAddressChanged -= Main_SegmentAddressChanged;
             bindings.ForEach(x => x.Detach());
         }
+
+        /// <summary>
+        /// Folds a row to zero height and sets it Gone at the end, where a later expand looks
+        /// for Gone. A row that is already Gone, or whose collapse is still under way, is left
+        /// alone instead of getting another animation that lays the card out every frame.
+        /// </summary>
+        void collapseRow(LinearLayout row, ref ValueAnimator collapse, ref ValueAnimator expand)
+        {
+            if (row.Visibility.Equals(ViewStates.Gone) || (collapse != null && collapse.IsStarted))
+            {
+                return;
+            }
+
+            // A half-finished expand would keep writing its own heights next to the collapse.
+            expand?.Cancel();
+
+            var heightAnimator = animateCollapse(row.Height, 0, 100, row);
+            heightAnimator.AnimationEnd += (_sender, arg) =>
+            {
+                row.Visibility = ViewStates.Gone;
+            };
+            heightAnimator.Start();
+            collapse = heightAnimator;
+        }
     }
 }
